The princess in the viking ending starts her timed sequence the moment she is reset, and the scene has no way to make her wait. She also has a looping prison strip that never appears on screen.

Let a scene keep her imprisoned for as long as it likes, playing that loop at her opening spot, and then free her so the whole sequence runs from its first cue. Freeing her when she is not held should do nothing, and resetting her should end any hold. Scenes that never ask for this must play exactly as today.

The princess runs on four timers that start together, and Reset starts all of them at once. From then on everything follows from elapsed time: she is pinned at x = 2489 while the fall timer is under 1000, pushed left between the look cue at 3000 and the kiss cue at 3700, and given a strip according to which timers have expired. Nothing in that lets a scene say "not yet". If the scene wants her waiting while something else happens, its only lever is when it calls Reset.

Meanwhile the class carries _prison, a four-frame looping strip from the same sheet row as the fall frames. The strip choice is made purely from timer states, beginning with the fall timer and then going from the latest cue to the earliest, and no cue stands for being imprisoned. A loop also has no natural end, so it suits an open-ended wait better than a slot on a fixed timeline. That points to a state beside the timers.

I considered showing the loop during the first 1000, when the fall strip is frozen on its first frame. That needs very little code, but it changes the ending for every scene that already uses her and still gives no control over the length of the wait. A fifth timer for a prison phase is the other candidate. It would shift every later cue and force the scene to know the duration in advance. A hold that the scene opens and closes avoids both problems, and leaves the cue values alone.

So I want one private flag, _imprisoned, and two public methods, HoldInPrison and ReleaseFromPrison. The outro level constructs her with the physics manager, then calls Init, Reset and Update. None of those signatures change, and the flag is false unless someone asks for the hold, so that level keeps its present sequence. HoldInPrison touches the prison strip, so it has to come after Init, and its comment should say so.

The timer class is used here only through Start and its state properties, and I don't want to assume it can be paused. I let the timers run on during a hold and ignore them, then start all four again on release. Reset already depends on Start beginning a timer afresh, so release leans on the same behaviour. Moving the four starts and the rewind of the kiss strip into _startSequence gives Reset and release one shared beginning. The rewind matters for release too: if the hold begins after the kiss has played, that non-looping strip would otherwise still be on its last frame when its cue comes round again.

Ignoring the timers has to be thorough. Suppose the hold begins at 3300, inside the walk window. The look timer has expired and the kiss timer is still running, so the walk condition stays true and she would be pushed left in the middle of her imprisonment. The walk therefore needs its own check on the flag. The pin needs the opposite treatment: it must apply for the whole hold, not just while the fall timer is under 1000. The strip choice has to settle on _prison before it looks at any timer, because an expired timer from an earlier run would otherwise win. I mirror the prison strip, since every strip before the turn cue is mirrored and she should not appear to flip on release.

Take a scene that wants a 5000 wait. Today, 500 after Reset she is at x = 2489 on the first fall frame, and at 3300 she is already walking left, whatever the scene intended. With a hold requested straight after Reset, at 500 and at 3300 she is at x = 2489 in the prison loop with no push. If she is freed at 5000, then at 5500 she is pinned on the first fall frame, and the push that belongs to 3300 arrives at 8300.

Repeated calls need care as well. A scene might call HoldInPrison on every update; rewinding the loop each time would freeze it on its first frame, so a second call while held returns early. ReleaseFromPrison returns early when she is not held, otherwise a stray call would restart a sequence in progress. Reset clears the flag, which keeps its meaning of replaying from the first cue, and a scene that wants the wait again asks for it after resetting.

One thing still has to be checked in the running scene. The pin sets Position on each update but does not touch the body's velocity. If gravity keeps acting on her while she is pinned, a long hold probably builds up more speed than the present 1000 does, and she could drop harder once the pin ends. That depends on how the base class and the physics library treat a position assignment, so I would watch a long hold before relying on it.

A test should pin down four things: without a hold, strips and positions at 500, 3300 and 3800 are what they are now; during a hold she stays at x = 2489 on the prison strip past 3900; after release the same offsets apply, counted from the release; and Reset during a hold starts the fall. Holding at 3300 deserves its own case, since that is where a forgotten check on the walk would show.

@@ -3,7 +3,8 @@
  * started together decide which sprite strip plays and when she walks. Init builds the timers and
  * cuts five animations from one sprite sheet. Update pins her in place early on and pushes her
  * left during one window. _setAnimation picks the strip from the timer states, and Reset restarts
- * every timer so the sequence replays.
+ * every timer so the sequence replays. A scene can also hold her in the prison loop, off the
+ * timeline, until it releases her.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -19,6 +20,11 @@
         /// fall frames.
         /// </summary>
         Animation _prison;
+
+        /// <summary>
+        /// True while the scene holds her in prison. The timers are ignored for as long as it is set.
+        /// </summary>
+        bool _imprisoned;
 
         /// <summary>
         /// Because all four timers start together, their durations act as cue points on one shared
@@ -116,29 +122,60 @@
         public override void Reset() {
             base.Reset();
 
-            // All four timers restart together to keep their cue offsets aligned for the replay.
+            // A reset always goes back to the first cue, so a hold has to be asked for again.
+            _imprisoned = false;
+            _startSequence();
+        }
+
+        /// <summary>
+        /// Keeps her at the opening spot in the prison loop until ReleaseFromPrison or Reset is
+        /// called. Call it after Init, and after Reset when both are wanted.
+        /// </summary>
+        public void HoldInPrison() {
+            // A repeated call must not keep rewinding the loop.
+            if (_imprisoned)
+                return;
+
+            _imprisoned = true;
+            _prison.CurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Ends the hold and plays the sequence from its first cue. Does nothing if she is not held.
+        /// </summary>
+        public void ReleaseFromPrison() {
+            if (!_imprisoned)
+                return;
+
+            _imprisoned = false;
+            _startSequence();
+        }
+
+        void _startSequence() {
+            // All four timers start together to keep their cue offsets aligned.
             _fallTimer.Start();
             _lookTimer.Start();
             _kissTimer.Start();
             _turnTimer.Start();
-            // The kiss does not loop, so it is rewound for the replay.
+            // The kiss does not loop, so it is rewound each time the sequence starts over.
             _specialAnim.CurrentFrame = 0;
         }
 
         public override void Update(float gameTime, ProjectilesManager _projectileManager) {
             base.Update(gameTime, _projectileManager);
 
-            // While the fall timer has run for less than 1000, the fall strip is held on its first
-            // frame and her position is reset each update, so the fall frames only advance after
-            // that point.
-            if (_fallTimer.ElapsedTime < 1000) {
+            // While she is imprisoned, or the fall timer has run for less than 1000, the fall strip
+            // is held on its first frame and her position is reset each update, so the fall frames
+            // only advance after that point.
+            if (_imprisoned || _fallTimer.ElapsedTime < 1000) {
                 _fallAnim.CurrentFrame = 0;
                 Position = new Vector2(2489, 137);
             }
 
             // This is the walk window, from the look cue at 3000 until the kiss cue at 3700; at
-            // 3300 she is pushed left, but at 3800 she is not.
-            if (_kissTimer.Running && _lookTimer.Expired) {
+            // 3300 she is pushed left, but at 3800 she is not. The timers may still be running
+            // during a hold, so the window is closed while she is imprisoned.
+            if (!_imprisoned && _kissTimer.Running && _lookTimer.Expired) {
                 _moveLeft(gameTime);
             }
         }
@@ -157,7 +194,15 @@
         }
 
         protected override void _setAnimation(float gameTime) {
-            // The fall timer is checked first, so it wins for its whole 2000. The other timers are
+            // A hold overrides every timer. The strip is mirrored like the others before the turn
+            // cue, so she does not flip when she is released.
+            if (_imprisoned) {
+                _currentAnimation = _prison;
+                _currentAnimation.FlipHorizontal = true;
+                return;
+            }
+
+            // Of the timers, the fall timer is checked first, so it wins for its whole 2000. The others are
             // then checked from the latest cue to the earliest, so the most recent cue reached
             // decides the strip. For example, at 3800 the turn timer has not expired but the kiss
             // timer has, so the kiss strip plays.
